Saved game data can be lost for good if the game is closed or crashes while saving. Saving empties each data file before writing the new text, so an interrupted save leaves an empty or half-written file. On the next start, loading that file either throws, so the data never loads, or quietly yields null, and the next save then writes "null" over it forever. Saving should never leave a broken file behind. Loading should recover from a file it cannot read by falling back to the default data instead of failing or keeping null.

Each data file this service owns is written in the same way. A StreamWriter is opened straight on the target path and the text is written into it. That happens in SaveAll for every recorded mapping, in LoadSingleData when a file is created from defaults, and in LoadMultipleData when a Resources folder is copied to disk. Opening a StreamWriter on an existing path truncates the file at once. The new text only reaches the disk when the writer is flushed and disposed. If the process stops in between, the old contents are gone and the new ones are missing or partial. On mobile this is a real risk, because saves are usually triggered when the app is paused or quit.

SaveAll shows that this was a worry. After writing, it checks whether the file exists and writes it again if not. That check cannot catch the actual failure. The StreamWriter constructor has already created the file, so the path always exists by then, and the branch never runs. A crash in the middle of the first write never reaches the check at all.

The loading side turns a damaged file into a lasting problem. LoadSingleData reads the file and hands the text directly to JsonConvert.DeserializeObject<T>. Two cases matter. Take a PData.json that is zero bytes long. Newtonsoft returns null for empty input, so persistenceData gets the key with a null value. GetSingleData then finds the key, sees that null is not T, and returns default(T), which is null for a class. The next SaveAll serializes that null and writes the text null to the file, so the data stays broken on every later run. Now take a file cut off partway, such as {"coins":12,"lev. Deserialization throws a JsonReaderException out of LoadSingleData. The key is never added and the mapping is never recorded, so that data set is unavailable for the whole session.

I want to fix both halves. Writes should be all-or-nothing, and loads should recover from a file that does not parse. Doing only the writes leaves players who already have a broken file stuck. Doing only the loads keeps producing broken files and then quietly resets progress to defaults, which is worse than not producing them in the first place.

For the writes I will add one private helper that writes the text to a sibling file named path plus ".tmp". Once that writer is disposed, the helper puts the temporary file in place of the real one. If the target exists it uses File.Replace, which swaps the files in one step. If not, it uses File.Move. A crash while the temporary file is being written then leaves the real file untouched, and a stale .tmp is simply truncated and rewritten by the next save. All three write sites go through this helper. SaveAll loses its dead existence check, because the helper makes it pointless. I considered writing to a temporary file and then deleting and moving. That leaves a moment when the real file does not exist, and the loader would then treat it as a first run and overwrite it with defaults. Replace avoids that gap.

The temporary name ends in .tmp after .json. The folder scan in LoadMultipleData uses the pattern *.json, whose extension has four characters. The old short-extension matching quirk on Windows therefore does not apply, and a leftover a.json.tmp is not picked up as data. In practice only the first-run copy and the recovery write-back write into those folders, because SaveAll never records multiple-data mappings.

For the single-file load I will add a small parse helper. It returns false when Newtonsoft throws a JsonException, which is the base of both the reader and serialization exceptions, or when the result is null. Treating null as unreadable covers the empty file and a file holding only the literal null. When parsing fails, LoadSingleData logs it in the same Debug.Log style as its other messages. It then builds the default text the same way it does on first run, writes it back through the safe writer, and deserializes it. To avoid repeating the "-" versus Resources branch, that choice moves into a helper that returns the default text. First-run creation and recovery both call it, so the behaviour the comment above it describes stays the same.

One trade-off is deliberate. A value that was really saved as null, for example after SetSingleData stored null under a loaded key, now loads as the defaults rather than as null. I think that is right. A null entry is already useless to GetSingleData, which returns default(T) for it, and the defaults are at least a usable object.

On a first run the text comes from the defaults, not from disk. If that default text itself fails to parse, recovery fetches and writes the same text again and then calls DeserializeObject on it. That throws the same exception, or yields the same null, as the current code does. So a broken default asset behaves exactly as it does now, only with one redundant write. I prefer that to threading an extra flag through both branches.

LoadMultipleData needs a narrower recovery, because its defaults are a folder of assets rather than one file. When a stored file does not parse, I look for a TextAsset with the same name, without the .json extension, under mapping.defaultPath in Resources. That matches how the first-run copy named the files. If the asset exists, its text is written back over the damaged file and parsed. If it does not, perhaps because the file was added outside the shipped defaults, the original text is parsed exactly as today, so it still throws or still yields null. The reader also has to be closed before any write-back, so reading moves out of the using block into a local string. The list order still follows GetFiles, because the loop index is untouched.

Callers do not see any of this. The public signatures stay as they are. The JSON format on disk stays the same, because the same SerializeObject output is written, only by a different route. A fresh service that runs Init and then SaveAll with no mappings does nothing new. Creating a second service and calling Init behaves as before. The comment in LoadSingleData about Add throwing before the mapping is recorded stays true, because recovery happens before that Add. The comment in SaveAll about every recorded key having an entry is also unaffected.

Tests should pin down a few cases. A single-data file truncated to zero bytes should load as the defaults and be rewritten with default JSON. A file cut off partway should load as the defaults instead of throwing. After SaveAll there should be no .tmp file left beside the target, and the target should hold the full serialized value. A damaged file in a multiple-data folder with a matching Resources asset should be restored. One with no matching asset should fail as it does today. Killing a process mid-write is hard to simulate, so a test that opens and abandons a writer on the .tmp path and then calls SaveAll would at least show that stale temporary files do no harm.

@@ -32,6 +32,26 @@
         string path = Application.persistentDataPath + "/DataGame";
         if (!File.Exists(path)) Directory.CreateDirectory(path);
     }
+    /// <summary>
+    /// Writes text to a temporary file next to path and only then moves it into place, so a
+    /// write that is cut short leaves the previous file whole instead of a truncated one.
+    /// </summary>
+    void WriteFile(string path, string text)
+    {
+        string tempPath = path + ".tmp";
+        using (StreamWriter sw = new StreamWriter(tempPath))
+        {
+            sw.Write(text);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
     public override void AddSingleData(string key, object value)
     {
         temporaryData.Add(key, value);
@@ -95,18 +115,8 @@
             // A default path of "-" serializes a fresh instance of T; otherwise the text of a
             // TextAsset from Resources is used. Either way the text is written to disk first, so
             // the next run reads the file instead.
-            if (mapping.defaultPath.Equals("-"))
-            {
-                text = JsonConvert.SerializeObject(Activator.CreateInstance<T>());
-            }
-            else
-            {
-                text = Resources.Load<TextAsset>(mapping.defaultPath).text;
-            }
-            using (StreamWriter sw = new StreamWriter(path))
-            {
-                sw.Write(text);
-            }
+            text = GetDefaultText<T>(mapping);
+            WriteFile(path, text);
         }
         else
         {
@@ -117,7 +127,16 @@
             }
         }
 
-        T t = JsonConvert.DeserializeObject<T>(text);
+        T t;
+        if (!TryParse(text, out t))
+        {
+            // A stored file that no longer parses, such as one emptied or cut off by an earlier
+            // write, is replaced by the default data instead of failing the load or keeping null.
+            Debug.Log("file unreadable, restore default");
+            text = GetDefaultText<T>(mapping);
+            WriteFile(path, text);
+            t = JsonConvert.DeserializeObject<T>(text);
+        }
         // Add throws if the key was already loaded, and since this runs before the mapping is
         // recorded, a failed load leaves SaveAll's list unchanged.
         persistenceData.Add(mapping.key, t);
@@ -154,10 +173,7 @@
             Directory.CreateDirectory(path);
             for (int i = 0; i < files.Length; i++)
             {
-                using (StreamWriter sw = new StreamWriter(path + "/" + files[i].name + ".json"))
-                {
-                    sw.Write(files[i].text);
-                }
+                WriteFile(path + "/" + files[i].name + ".json", files[i].text);
                 T t = JsonConvert.DeserializeObject<T>(files[i].text);
                 tList.Add(t);
             }
@@ -170,15 +186,54 @@
             FileInfo[] files = levelDirectoryPath.GetFiles("*.json");
             for (int i = 0; i < files.Length; i++)
             {
+                string json;
                 using (StreamReader sr = new StreamReader(files[i].FullName))
                 {
-                    string json = sr.ReadToEnd();
-                    T t = JsonConvert.DeserializeObject<T>(json);
-                    tList.Add(t);
-                }
+                    json = sr.ReadToEnd();
+                }
+                T t;
+                if (!TryParse(json, out t))
+                {
+                    // An unreadable file is restored from the Resources asset of the same name
+                    // when there is one; without it the file is parsed as before.
+                    TextAsset source = Resources.Load<TextAsset>(mapping.defaultPath + "/" + Path.GetFileNameWithoutExtension(files[i].Name));
+                    if (source != null)
+                    {
+                        Debug.Log("file unreadable, restore default");
+                        WriteFile(files[i].FullName, source.text);
+                        json = source.text;
+                    }
+                    t = JsonConvert.DeserializeObject<T>(json);
+                }
+                tList.Add(t);
             }
         }
         persistenceData.Add(mapping.key, tList);
+    }
+    /// <summary>
+    /// False when text is not valid json for T or parses to null, which is what an empty file
+    /// gives.
+    /// </summary>
+    bool TryParse<T>(string text, out T result)
+    {
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(text);
+        }
+        catch (JsonException)
+        {
+            result = default(T);
+            return false;
+        }
+        return result != null;
+    }
+    string GetDefaultText<T>(DataMapping mapping)
+    {
+        if (mapping.defaultPath.Equals("-"))
+        {
+            return JsonConvert.SerializeObject(Activator.CreateInstance<T>());
+        }
+        return Resources.Load<TextAsset>(mapping.defaultPath).text;
     }
     public override void SaveAll()
     {
@@ -189,18 +244,8 @@
             object data = persistenceData[mappingList[i].key];
             string json = JsonConvert.SerializeObject(data);
             var path = mappingList[i].storedPath.GetPath() + ".json";
-            using (StreamWriter sw = new StreamWriter(path))
-            {
-                sw.Write(json);
-            }
-            if (!File.Exists(path))
-            {
-                json = JsonConvert.SerializeObject(data);
-                using (StreamWriter sw = new StreamWriter(path))
-                {
-                    sw.Write(json);
-                }
-            }
+            // The old file is only replaced once the new text is fully on disk.
+            WriteFile(path, json);
 
         }
     }
